Once tile layers are grouped for synchronization, a layer can never leave its group and a group can never be dissolved. The only way out today is editing the list the group was created from. Even then the layer keeps pushing its own changes to its former partners, because its handlers still queue changes for the group. The same happens when the layers manager removes a layer, and after a project change. Callers need a supported way to take one layer out of a group or to drop a whole group. After that, the layer must stop driving the group, including changes it queued earlier that have not yet been applied.

The synchronizer keeps groups in `LayerSyncCollections`, a map from a group id to the list the caller handed in. `CreateNewSyncCollection` and `AddLayerToSyncCollection` put layers in and call `SetupTileLayer`. That method attaches three lambdas to each layer: DragStarted, DragFinished and PropertyChanged. The PropertyChanged lambda captures `collectionId` and calls `QueueChange`. Its doc comment says plainly that these handlers are never detached. Nothing in the public surface takes a layer out of a group or removes a group.

The removal paths that do exist only edit lists. `RemoveLayerFromCollections`, wired to `LayerRemoved`, removes the layer from every list that holds it. The project-change handler calls `LayerSyncCollections.Clear()`. In both cases the layer's PropertyChanged handler still calls `QueueChange` with the old group id. When the batch runs, `GetOtherLayersFromSyncGroup` copies the group's list and drops the changed layer, which is no longer in it anyway, so every remaining member receives the departed layer's values.

Take a group G holding A, B and C, and remove C by any of these routes. Then set C.Rows to 5. About 100 ms later A.Rows and B.Rows are both 5. After a project change the failure is different. A change on A to TileHfw sits in `propertyUpdateQueue`, then the project switches and the dictionary is cleared. The batch then fails on the `LayerSyncCollections[collectionId]` lookup, lands in the general catch, logs "error trying to update tile set array", and throws away whatever else was queued.

I want two public operations. The first is `RemoveLayerFromSyncCollection(Guid, ITileLayer)`, which takes one layer out of one group. The second is `RemoveSyncCollection(Guid)`, which dissolves a group. The existing `LayerRemoved` path and the project-change path should then release layers the same way, so a layer that leaves a group by any route behaves alike.

The clean way to release a layer would be to unsubscribe the lambdas. That means keeping each delegate in a field of the right delegate type. The handler types of DragStarted and DragFinished are declared on the layer interface, probably as some EventHandler variant, and I would rather not tie this class to that guess. Instead I create a small private `SyncMembership` record for each layer-and-group pair in `SetupTileLayer`. The record holds the layer, the group id and an `Active` flag, and the lambdas capture it and check the flag. A released membership is switched off, so its handlers stay attached but do nothing. This fits the existing class, whose `OnDispose` comment already admits the handlers outlive it. It also works for subclasses that override `SetupTileLayer` and call the base.

DragStarted and PropertyChanged are gated on the flag. DragFinished deliberately is not. `layerBeingDragged` is one flag shared by every layer. Suppose a layer is removed between DragStarted and DragFinished and its DragFinished were gated. The flag would then stay true for good, and `QueueChange` would ignore position changes from every layer in every group. Leaving DragFinished ungated costs almost nothing: at worst a released layer clears the flag, which is what its own drag ending should do anyway.

Re-adding a layer has to work without doubling up. `AddLayerToSyncCollection` only calls `SetupTileLayer` when the list does not contain the layer. After a removal that check passes again, so a new active membership and a fresh set of lambdas are created while the old ones stay inert. Each change is then queued once, not twice. `InitialSetupForTileset` runs again on re-add, exactly as it would for a newly added layer.

Releasing is done in a private `DetachLayer(layer, collectionId)`. It switches off the matching memberships and prunes inactive ones from `syncMemberships`. It also purges queued work for that layer and group: keys in `propertyUpdateQueue` and entries in `positionUpdateList` whose group matches and whose `TileLayerChanged.Guid` equals the layer's Guid. Matching by Guid follows what `QueueChange` already does when it looks for an existing key. If both queues end up empty, the timer is stopped so an empty batch does not pop the waiting dialog. Stopping a `System.Timers.Timer` only disables it, so this is safe even after `Dispose`, just as `QueueChange` already calls Stop in that situation.

All of this runs under `updateLock`. The batch runs on a thread-pool thread holding that lock while it enumerates `propertyUpdateQueue` and copies group lists. Removal from the UI thread must not change those collections underneath it, so the new public methods, `RemoveLayerFromCollections` and the project-change clear all take the lock. `QueueChange` already takes this same lock from the thread that raises PropertyChanged, so I add no new kind of waiting. The lock is reentrant, but a subclass hook such as `PositionChanged` must still not remove layers or groups. Doing so would change `positionUpdateList` while the batch enumerates it.

`RemoveLayerFromSyncCollection` throws the same "desired synchronizer group doesn't exist" exception as `AddLayerToSyncCollection` when the group id is unknown, to keep the pair symmetrical. It returns false when the layer is not a member. It uses `RemoveAll` with `Equals`, so a layer that was passed twice in the original list leaves completely. Membership matching also uses `Equals`, which is what `List.Contains` uses elsewhere in the class. The group's list is the caller's own list, as the `LayerSyncCollections` comment says, so removal changes the caller's list. `RemoveLayerFromCollections` already behaves that way.

`RemoveSyncCollection` returns false for an unknown id. Otherwise it detaches every member and deletes the dictionary entry, which leaves the caller's list itself untouched. The project-change lambda now calls `ClearSyncCollections`. That method switches off every membership, clears `syncMemberships`, the dictionary and both queues, and stops the timer. Those queued entries all refer to group ids that are about to vanish, so keeping them would only lead to the KeyNotFound path. `RemoveLayerFromCollections` keeps its current list handling but also calls `DetachLayer` for each group it touches. Its doc comment and the `SetupTileLayer` comment change to say that handlers stay attached but stop queueing once the layer leaves.

One edge case deserves a note. `positionUpdateList` keeps only the first layer queued per group. If that layer is the one being removed, its entry goes, and a move by another member within the same 100 ms window is not propagated until that member moves again. The alternative is calling `PositionChanged` on the remaining members with the removed layer as the source. That seems worse, because the move came from a layer that is no longer part of the group.

With the new lines, removing C from G and then setting C.Rows to 5 queues nothing, and A and B keep their rows. If C.Rows changed just before removal, that pending entry is dropped, so A and B are unaffected. After a project change with A's TileHfw pending, the queues are empty and the timer is stopped, so no error is logged.

Tests built on the existing TestSynchronizer subclass should pin down several cases. A removed layer's property change does not reach the others, and its earlier queued change is dropped. A re-added layer propagates a change exactly once. `RemoveSyncCollection` returns true and then false on a second call. Removing from an unknown group throws. A layer removed between DragStarted and DragFinished does not leave position changes of the remaining members permanently ignored. The `LayerRemoved` route should be checked the same way: after the manager removes a layer, its changes no longer reach the group.

@@ -86,6 +86,11 @@
         /// copies.
         /// </summary>
         protected readonly Dictionary<Guid, List<ITileLayer>> LayerSyncCollections = new Dictionary<Guid, List<ITileLayer>>();
+        /// <summary>
+        /// One entry per layer and group wired up by SetupTileLayer. The handlers check their entry,
+        /// so a layer taken out of a group stops queueing changes for it.
+        /// </summary>
+        private readonly List<SyncMembership> syncMemberships = new List<SyncMembership>();
 
         public abstract Guid pluginGuid { get; }
         private ILayersManagerService layersManagerService => MapsServices.GetService<ILayersManagerService>();
@@ -102,8 +107,9 @@
             // SynchronizingObject is set, so the batch and every layer setter it calls run off the
             // caller's thread.
             updateTimer.Elapsed += UpdateTimerFinished;
-            // Group ids do not survive a project change; every group is dropped.
-            projectManagerService.CurrentProjectChanged += (sender, args) => LayerSyncCollections.Clear();
+            // Group ids do not survive a project change; every group is dropped and its members
+            // released.
+            projectManagerService.CurrentProjectChanged += (sender, args) => ClearSyncCollections();
             layersManagerService.LayerRemoved += ((sender, args) => RemoveLayerFromCollections(args.Layer));
             // The handlers in SetupTileLayer always pass typeof(ITileLayer), so this entry handles
             // every change raised by a member layer.
@@ -226,17 +232,72 @@
         }
 
         /// <summary>
+        /// Takes a layer out of a group. Throws if the group does not exist; returns false if the
+        /// layer was not in it. Changes the layer queued for that group and not yet applied are
+        /// dropped, and later changes on the layer are no longer copied to the group.
+        /// </summary>
+        public bool RemoveLayerFromSyncCollection(Guid syncCollectionId, ITileLayer layer)
+        {
+            if (!LayerSyncCollections.ContainsKey(syncCollectionId))
+            {
+                throw new Exception("desired synchronizer group doesn't exist");
+            }
+            lock (updateLock)
+            {
+                if (LayerSyncCollections[syncCollectionId].RemoveAll(member => Equals(member, layer)) == 0)
+                {
+                    return false;
+                }
+                DetachLayer(layer, syncCollectionId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Dissolves a group: every member is released as by RemoveLayerFromSyncCollection and the
+        /// group id stops being valid. Returns false if the group does not exist. The list passed
+        /// to CreateNewSyncCollection is left as it is.
+        /// </summary>
+        public bool RemoveSyncCollection(Guid syncCollectionId)
+        {
+            lock (updateLock)
+            {
+                if (!LayerSyncCollections.TryGetValue(syncCollectionId, out var members))
+                {
+                    return false;
+                }
+                foreach (var layer in members)
+                {
+                    DetachLayer(layer, syncCollectionId);
+                }
+                LayerSyncCollections.Remove(syncCollectionId);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The handlers capture collectionId, so a layer in two groups queues each change once per
-        /// group. They are never detached.
+        /// group. They stay attached, but once the layer leaves the group they no longer queue
+        /// changes or set the drag flag.
         /// </summary>
         protected virtual void SetupTileLayer(ITileLayer tileLayer, Guid collectionId)
         {
             InitialSetupForTileset(tileLayer);
+            var membership = new SyncMembership(tileLayer, collectionId);
+            lock (updateLock)
+            {
+                syncMemberships.Add(membership);
+            }
             tileLayer.DragStarted += (sender, args) =>
             {
-                layerBeingDragged = true;
+                if (membership.Active)
+                {
+                    layerBeingDragged = true;
+                }
             };
 
+            // Not checked against the membership: a layer removed mid-drag must still clear the
+            // flag, or position changes would stay ignored for every layer.
             tileLayer.DragFinished += (sender, args) =>
             {
                 layerBeingDragged = false;
@@ -244,7 +305,10 @@
 
             tileLayer.PropertyChanged += (sender, args) =>
             {
-                QueueChange(tileLayer, collectionId, typeof(ITileLayer), args.PropertyName);
+                if (membership.Active)
+                {
+                    QueueChange(tileLayer, collectionId, typeof(ITileLayer), args.PropertyName);
+                }
             };
         }
 
@@ -311,6 +375,24 @@
                     }
                 }
                 updateTimer.Start();
+            }
+        }
+
+        private class SyncMembership
+        {
+            public ITileLayer Layer { get; }
+            public Guid CollectionId { get; }
+            public bool Active { get; private set; } = true;
+
+            public SyncMembership(ITileLayer layer, Guid collectionId)
+            {
+                Layer = layer;
+                CollectionId = collectionId;
+            }
+
+            public void Deactivate()
+            {
+                Active = false;
             }
         }
 
@@ -463,20 +545,69 @@
         }
 
         /// <summary>
-        /// Only tile layers are group members. The layer is removed from every group that holds it;
-        /// groups left empty stay in the dictionary.
+        /// Only tile layers are group members. The layer is removed from every group that holds it
+        /// and released from each; groups left empty stay in the dictionary.
         /// </summary>
         private void RemoveLayerFromCollections(ILayer layer)
         {
             if (layer is ITileLayer tileLayer)
             {
-                foreach (var kvp in LayerSyncCollections)
-                {
-                    if (kvp.Value.Contains(tileLayer))
+                lock (updateLock)
+                {
+                    foreach (var kvp in LayerSyncCollections)
                     {
-                        kvp.Value.Remove(tileLayer);
+                        if (kvp.Value.Contains(tileLayer))
+                        {
+                            kvp.Value.Remove(tileLayer);
+                            DetachLayer(tileLayer, kvp.Key);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under updateLock. Switches off the layer's handlers for the group and
+        /// drops the changes it queued for that group. Layers are matched by Guid in the queues, as
+        /// in QueueChange.
+        /// </summary>
+        private void DetachLayer(ITileLayer layer, Guid collectionId)
+        {
+            foreach (var membership in syncMemberships.Where(m => m.CollectionId == collectionId && Equals(m.Layer, layer)))
+            {
+                membership.Deactivate();
+            }
+            syncMemberships.RemoveAll(m => !m.Active);
+            var staleKeys = propertyUpdateQueue.Keys.Where(key => key.CollectionIdToUpdate == collectionId
+                                                                  && key.TileLayerChanged.Guid == layer.Guid).ToList();
+            foreach (var key in staleKeys)
+            {
+                propertyUpdateQueue.Remove(key);
+            }
+            positionUpdateList.RemoveAll(key => key.CollectionIdToUpdate == collectionId && key.TileLayerChanged.Guid == layer.Guid);
+            if (propertyUpdateQueue.Count == 0 && positionUpdateList.Count == 0)
+            {
+                updateTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Drops every group, releases every member and empties both queues, since the queued
+        /// changes refer to groups that no longer exist.
+        /// </summary>
+        private void ClearSyncCollections()
+        {
+            lock (updateLock)
+            {
+                foreach (var membership in syncMemberships)
+                {
+                    membership.Deactivate();
+                }
+                syncMemberships.Clear();
+                LayerSyncCollections.Clear();
+                propertyUpdateQueue.Clear();
+                positionUpdateList.Clear();
+                updateTimer.Stop();
             }
         }
         /// <summary>
